The bill meters exist only for certain denominations, and the only way to learn whether a value has them is to record the bill and see whether an exception comes back. By then the bill has probably already been taken. Cabinet code should be able to ask beforehand whether a given bill value can be metered, using the same unit as when recording, and without any meter moving or the meter store having to be ready. The answer must always agree with what recording does. Recording itself, including the exception for an unknown value, must stay as it is.

The knowledge of which bills can be metered sits inside `incrementBillValidatorMeters`. It compares `billValue` with fixed amounts, picks four keys for the matching one, and ends in an else that throws an `Exception` with the text "invalid bill value". Nothing outside the method can get at that knowledge except by calling it, and calling it with a good value records a bill. So there is no harmless way to ask the question.

That matters because of when the question comes up. Code that drives a bill validator probably wants to decide about a note while it can still be handed back. Finding out through an exception in the metering step is late: the note may be in the box while none of its meters have moved. A plain yes or no beforehand lets the caller refuse the note or leave that denomination switched off.

The simplest answer would be a second method with its own list of accepted amounts. I don't want that. The two lists would have to be kept in step by hand, and the day someone adds a denomination to one and not the other, the query starts to give wrong answers about money. The query has to be answered by the same comparisons that choose the keys.

So I turn the existing chain into a private helper, `selectBillMeters`, which hands the four keys back through out parameters and returns whether there was a match. The parameters keep the names of the present locals, `billUnit`, `specificTotalOfBillsValue`, `totalBillCount` and `totalBillValue`, so the assignments in the branches stand as they are. `incrementBillValidatorMeters` calls the helper and then carries on with its meter calls, and the new public `isBillValueMetered` calls it and returns only the result.

Catching the exception inside a query would also share the logic, but it would have to run the recording method, and a good value would then raise meters. A lookup table from amount to four keys is the other natural shape. It would mean rewriting every denomination branch for no gain in behaviour, and a slip in one key there would be hard to spot. Moving the chain's boundary is the smaller risk.

The failing path needs some care. C# insists that out parameters are assigned before a return, so the final else sets all four to `default(SecureStorageKey)` and returns false. That default may well be a real key, so nobody must use it after a false result. Both users respect that: one throws at once and the other ignores the keys. Keeping the helper private limits who could get this wrong, and I put a comment at that spot.

Take 150 as an input. Today recording it reaches the final else and throws before `Meters` is even read. Afterwards the helper returns false, and `incrementBillValidatorMeters` throws the same exception type with the same text, still ahead of the line that fetches the store, so there is still no partial update. `isBillValueMetered(150)` gives false and throws nothing. The value 0 behaves the same way in both methods.

Now take 100. Today it selects `DOLAR_1_COUNT_TOTAL` and its companions and goes on to the meter calls. Afterwards the same branch fills the same keys, the helper returns true and the same calls follow. `isBillValueMetered(100)` gives true and raises nothing. The unit is the likely trap here: 100 is the bill behind the _1 keys, so a caller who passes 1 gets false. I say in the summary of the new method that it takes the same unit as the recording method.

The query never touches `Cabinet.ramManager`, which is useful in itself, since it can be asked during start-up before the store has been initialized. It also makes the header comment untrue, because that says each method fetches the store and issues meter calls. I correct that sentence and mention the exception. The comment about exact matches also talks of throwing, so it now speaks of returning false, and the remark about partial updates moves to where the throw is.

A test should pin down agreement between the two methods. For each metered denomination the query returns true and recording succeeds; for 150, 0, 1 and a negative amount the query returns false and recording throws "invalid bill value" with no meter changed. It should also check that the query leaves all meters alone and works while `Meters` is still null. The signature of `incrementBillValidatorMeters` does not change, so existing calls to it compile as before. Whether the validator code should start using the query is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Turns cabinet events (vouchers, EFT transfers, accepted bills, bill validator errors, played
  * tickets, printouts and door changes) into updates on the meter store reached through
- * Cabinet.ramManager.Meters. Each method fetches that store afresh and issues a group of meter
- * calls, mostly pairing a call with no amount and a call that adds the amount. No state is kept
+ * Cabinet.ramManager.Meters. Each recording method fetches that store afresh and issues a group of
+ * meter calls, mostly pairing a call with no amount and a call that adds the amount. The exception
+ * is isBillValueMetered, which only answers a question and never reads the store. No state is kept
  * here, so calls can come in any order, but Meters must be non-null; in RAMManager that holds only
  * after initialize. incrementConsumeTicket also reads the current play from Cabinet.model so that
  * wagers and wins are recorded against one game.
@@ -60,21 +61,14 @@
         JAM, REJECTION, GENERIC
     }
 
-    public static void incrementBillValidatorMeters(int billValue)
-    {
-        // For each denomination, four keys are chosen: a count and a value meter in the DOLAR_
-        // family and a matching pair in the BILL_ family.
-        SecureStorageKey billUnit;
-
-        SecureStorageKey specificTotalOfBillsValue;
-
-
-        SecureStorageKey totalBillCount;
-        SecureStorageKey totalBillValue;
-
+    // For each denomination, four keys are chosen: a count and a value meter in the DOLAR_ family
+    // and a matching pair in the BILL_ family. Returns false when billValue has no meters.
+    private static bool selectBillMeters(int billValue,
+        out SecureStorageKey billUnit, out SecureStorageKey specificTotalOfBillsValue,
+        out SecureStorageKey totalBillCount, out SecureStorageKey totalBillValue)
+    {
         // Only exact matches count. A billValue of 100 selects the _1 keys and 2000 selects the
-        // _20 keys. A value such as 150 or 0 reaches the final else and throws before any meter is
-        // touched, so there is no partial update.
+        // _20 keys. A value such as 150 or 0 reaches the final else and returns false.
         if (billValue == 100)
         {
             billUnit = SecureStorageKey.DOLAR_1_COUNT_TOTAL;
@@ -127,6 +121,28 @@
         }
         else
         {
+            // Placeholders only: the keys mean nothing when the result is false.
+            billUnit = default(SecureStorageKey);
+            specificTotalOfBillsValue = default(SecureStorageKey);
+            totalBillCount = default(SecureStorageKey);
+            totalBillValue = default(SecureStorageKey);
+            return false;
+        }
+
+        return true;
+    }
+
+    public static void incrementBillValidatorMeters(int billValue)
+    {
+        SecureStorageKey billUnit;
+        SecureStorageKey specificTotalOfBillsValue;
+        SecureStorageKey totalBillCount;
+        SecureStorageKey totalBillValue;
+
+        // An unknown value throws before any meter is touched, so there is no partial update.
+        if (!selectBillMeters(billValue, out billUnit, out specificTotalOfBillsValue,
+            out totalBillCount, out totalBillValue))
+        {
             throw new Exception("invalid bill value");
         }
 
@@ -148,6 +164,22 @@
 
     }
 
+
+    /// <summary>
+    /// Tells whether incrementBillValidatorMeters can record a bill of this value. The unit is the
+    /// same as there, so 100 is the bill behind the _1 keys. No meter is raised and Meters may
+    /// still be null.
+    /// </summary>
+    public static bool isBillValueMetered(int billValue)
+    {
+        SecureStorageKey billUnit;
+        SecureStorageKey specificTotalOfBillsValue;
+        SecureStorageKey totalBillCount;
+        SecureStorageKey totalBillValue;
+
+        return selectBillMeters(billValue, out billUnit, out specificTotalOfBillsValue,
+            out totalBillCount, out totalBillValue);
+    }
 
     public static void incrementBillValidatorErrors(BV_ERROR error)
     {
